Crash report numbers do not always identify a single crash. The number is the crash time to the second, so when one failure sets off another straight away, both reports carry the same number. The cashier then reads out a number that matches several entries in the support log, and support cannot tell which failure was on the screen.

Every crash reported during a run of the program should have its own number, even when crashes arrive together from different threads. The first crash in a given second must keep today's number exactly. Later ones may be slightly longer, but must still be easy to read aloud and recognisably belong to the same moment.

The report number is what ties the crash panel to the support log: the cashier reads it out and the engineer looks it up. `Capture` builds it by formatting the clock's UTC time as `yyMMdd.HHmmss`, and nothing else goes into it. The comment above that statement already admits the consequence, that two crashes within one second share a number. That is a poor limit for this particular code, because crashes tend to cluster. One broken object can throw on the UI thread and again from a background task a few milliseconds later.

Take a clock reading of 1709287530120 ms, followed by a second crash at 1709287530870 ms. Both fall in the same second, so the present lines give `240301.100530` twice. Whichever panel the cashier is looking at, the number leads to two log entries. With the new lines the first crash still gets `240301.100530` and the second gets `240301.100530.2`. A third in that second would get `.3`, and a crash at 1709287531000 ms starts afresh with a plain `240301.100531`.

The obvious alternative is to add milliseconds to the format. I reject it for two reasons. It lengthens every number the cashier has to read, although nearly all crashes are alone in their second, and it still does not guarantee uniqueness, since two threads can fail in the same millisecond. A random identifier would be distinct in practice, but it loses the crash time, which the number's documentation promises and which is useful when searching a log. Counting within the second leaves the common case untouched and only costs something when there is a real collision.

The choice of separator matters more than it seems. The number presumably ends up inside the Arabic panel text, where digits following Arabic letters are laid out by the bidirectional rules as Arabic numbers. In that situation a full stop between two digit groups stays part of the number, while a hyphen does not, so a `-2` ending could be displayed on the wrong side of the stamp. The stamp already contains a dot, so a dotted ending follows the same rule and is read aloud the same way. I want a comment saying so, because a hyphen is the change somebody would otherwise make for looks.

For the memory I keep a count per stamp in a dictionary, not merely the last stamp and a counter. Remembering only the last one would be enough if time always moved forward, but the system clock can be set back while the program runs, and then a second that has already been used comes round again. With a count per stamp, that repeated second simply continues at the next ending. The dictionary gains one small entry per second in which a crash occurs, and since an unhandled exception is meant to be rare, I see no need to prune it.

Unhandled exceptions can surface on more than one thread, so reading and raising the count has to be a single step. I put a lock around just those two statements. The clock is read and the stamp formatted before the lock is taken, so no outside code runs while it is held and a slow clock cannot block another failing thread. Two crashes racing each other may receive their endings in either order, which is harmless because only distinctness is needed.

The count lives on the instance, so the guarantee holds for as long as one `CrashReporter` serves the whole run. The application registers the class in its service container and fetches it from the host's services when it needs it. The registration is probably a singleton, but that still has to be checked, because a fresh instance per request would start counting again. I prefer this to a static field, which would leak counts between tests that use the same fixed clock time.

The invariant culture stays on the stamp and is used for the ending too, so the whole number is formatted under one rule. The documentation of `ReportNumber` describes the old fixed shape and has to mention the ending, since anyone matching the number against exactly thirteen characters would now miss the later crashes.

A test should pin the clock to one instant and call `Capture` three times, expecting the plain stamp, then `.2`, then `.3`. Moving the clock on by a second should give a plain stamp again, and moving it back to the first instant should give `.4`. A parallel run at a fixed time, asserting that all returned numbers are distinct, covers the lock.

@@ -9,7 +9,8 @@
 /// panel's Arabic message and the exception text for the support log.
 /// </summary>
 /// <param name="ReportNumber">The crash time in UTC as yyMMdd.HHmmss — what the cashier
-/// reads out to support.</param>
+/// reads out to support. A further crash within the same second gets .2, .3 and so on
+/// after the time, so each number stands for one crash.</param>
 /// <param name="MessageAr">The Arabic line the crash panel shows.</param>
 /// <param name="Detail">The full exception text, for the support engineer.</param>
 public sealed record CrashReport(string ReportNumber, string MessageAr, string Detail);
@@ -18,10 +19,18 @@
 /// What to do with an unhandled exception: log it with its report number and the draft's fate,
 /// and build the report the shell shows.
 /// </summary>
+/// <remarks>
+/// Report numbers are unique per instance, so one instance must serve the whole run of the
+/// program. Capturing from several threads at once is safe.
+/// </remarks>
 public sealed class CrashReporter
 {
     private readonly ILogger<CrashReporter> _logger;
     private readonly IClock _clock;
+
+    /// <summary>How many reports each second has had so far, keyed by its yyMMdd.HHmmss stamp.
+    /// Also the lock that guards the counts.</summary>
+    private readonly Dictionary<string, int> _reportsPerSecond = new(StringComparer.Ordinal);
 
     public CrashReporter(ILogger<CrashReporter> logger, IClock clock)
     {
@@ -38,11 +47,10 @@
         ArgumentNullException.ThrowIfNull(exception);
         ArgumentNullException.ThrowIfNull(contextAr);
 
-        // The number has one-second resolution, so two crashes within the same second share a
-        // report number; the invariant culture keeps the digits Western whatever the UI culture
-        // is.
-        var reportNumber = DateTimeOffset.FromUnixTimeMilliseconds(_clock.UnixMillisecondsUtc())
-            .ToString("yyMMdd.HHmmss", CultureInfo.InvariantCulture);
+        // One failure often sets off another at once, so the time alone does not tell crashes
+        // apart; the number is claimed, not just formatted.
+        var crashedAt = DateTimeOffset.FromUnixTimeMilliseconds(_clock.UnixMillisecondsUtc());
+        var reportNumber = ClaimReportNumber(crashedAt);
 
         // Logged before the message is built, so the failure reaches the support log even if
         // building the panel text fails.
@@ -61,6 +69,31 @@
     }
 
     /// <summary>
+    /// Take the next free report number for a crash at this time: the bare stamp for the first
+    /// crash in its second, the stamp with .2, .3 and so on for those after it.
+    /// </summary>
+    private string ClaimReportNumber(DateTimeOffset crashedAt)
+    {
+        // The invariant culture keeps the digits Western whatever the UI culture is.
+        var stamp = crashedAt.ToString("yyMMdd.HHmmss", CultureInfo.InvariantCulture);
+
+        int occurrence;
+        lock (_reportsPerSecond)
+        {
+            // Counted per stamp, not just for the latest one: if the system clock is set back, a
+            // second that was already used carries on from its old count.
+            occurrence = _reportsPerSecond.GetValueOrDefault(stamp) + 1;
+            _reportsPerSecond[stamp] = occurrence;
+        }
+
+        // A dot, not a hyphen: after Arabic text a hyphen splits the number when it is laid out
+        // right to left, and the ending would show on the wrong side of the stamp.
+        return occurrence == 1
+            ? stamp
+            : string.Create(CultureInfo.InvariantCulture, $"{stamp}.{occurrence}");
+    }
+
+    /// <summary>
     /// Any value other than the three named outcomes reads as "no sale was being prepared", so a
     /// new outcome added to the enum falls through to that text until it gets its own case.
     /// </summary>
